A BusinessConnect sync info record keeps its sync token and last sync time when it is pointed at a different account, extension or object class. The next sync then continues from a position that belongs to something else instead of starting over. Moving a record to another account, extension or class should leave it with no sync progress; assigning the value it already has should change nothing.

The setters for BusinessConnectAccountId, BusinessConnectExtensionId and ObjectClassId each store the new value through SetAttribute and do nothing else. Together those three values say what the record tracks, while SyncToken and SyncTime say how far that tracking has got. Because the setters are independent, the progress outlives the thing it describes. The module decides whether an initial sync is needed by testing SyncToken for null or empty, so a leftover token makes a moved record look as though it has already been synced.

Take a record with account "100", token "abc" and a sync time. Assigning "200" today gives account "200" with "abc" and the old time still in place, and the next call log sync sends "abc" for the wrong account. With the new setter the account differs and HasSyncState is true, so ClearSyncState sets both values to null before "200" is stored, and the next sync is an initial one. Assigning "100" again compares equal and keeps both. Likewise, changing ObjectClassId from calls to messages drops a token that was issued for calls.

I could leave it to callers to null the token, as the module does when it fills in a new record, but then every place that moves a record has to remember the rule. The record holds both halves, so it can keep them consistent itself. Clearing at save time would mean remembering the earlier identity values until then, whereas the setter still has the old value at hand. I clear the time along with the token, because a last sync time for another account is just as misleading, and HasSyncState is true if either one is present.

The extension is optional, so going from no extension to a real one is a genuine move and must clear. Null and an empty string both mean no extension, though, so I compare them as equal, and do the same for the account. HasSyncState comes first in each condition, so ObjectClassId is not read on a blank record just to be compared. That check does read the token and the time on a blank record, where both should come back as null; this still has to be checked against the attribute collection. Loading a stored record probably fills the attributes directly and bypasses these setters, which also deserves a check.

One consequence for callers is that order now matters: a token assigned before the account, extension or class is dropped when one of those then changes. The module sets the identity first and the token last, so it gets what it gets today. Tests should pin down that each of the three setters clears token and time on a different value, that reassigning the same value keeps both, that null to empty extension keeps both, and that filling in a new record with the token last preserves that token.

@@ -84,6 +84,24 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// True when this item holds a token or a time from an earlier sync iteration
+        /// </summary>
+        private bool HasSyncState
+        {
+            get { return !String.IsNullOrEmpty(SyncToken) || SyncTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Forgets the sync progress. The token and time are only valid for the account, extension
+        /// and object class they were obtained for, so assign those before the token.
+        /// </summary>
+        private void ClearSyncState()
+        {
+            SyncToken = null;
+            SyncTime = null;
+        }
+
         #endregion
 
         #region Public Properties
@@ -94,7 +112,12 @@
         public string BusinessConnectAccountId
         {
             get { return Attributes[BusinessConnectAttributes.BusinessConnectAccountId].CastTo<string>(); }
-            set { SetAttribute(BusinessConnectAttributes.BusinessConnectAccountId, value); }
+            set
+            {
+                if (HasSyncState && (value ?? String.Empty) != (BusinessConnectAccountId ?? String.Empty))
+                    ClearSyncState();
+                SetAttribute(BusinessConnectAttributes.BusinessConnectAccountId, value);
+            }
         }
 
         /// <summary>
@@ -105,7 +128,13 @@
             // The extension is optional, so a record may hold only an account ID and leave this
             // empty.
             get { return Attributes[BusinessConnectAttributes.BusinessConnectExtensionId].CastTo<string>(); }
-            set { SetAttribute(BusinessConnectAttributes.BusinessConnectExtensionId, value); }
+            set
+            {
+                // Null and empty both mean "no extension", so switching between them is no change.
+                if (HasSyncState && (value ?? String.Empty) != (BusinessConnectExtensionId ?? String.Empty))
+                    ClearSyncState();
+                SetAttribute(BusinessConnectAttributes.BusinessConnectExtensionId, value);
+            }
         }
 
         /// <summary>
@@ -117,7 +146,12 @@
             // Stored as a plain int. Valid values come from BCObjectClass, and nothing here checks
             // the range.
             get { return Attributes[BCSyncInfoAttributes.ObjectClassId].CastTo<int>(); }
-            set { SetAttribute(BCSyncInfoAttributes.ObjectClassId, value); }
+            set
+            {
+                if (HasSyncState && value != ObjectClassId)
+                    ClearSyncState();
+                SetAttribute(BCSyncInfoAttributes.ObjectClassId, value);
+            }
         }
 
         /// <summary>
